When a user reopens the price configuration page, gets the unsaved draft back and then clears both discounts or returns them to the saved values, leaving does not drop the draft. A cleared draft reappears on the next visit, and a reverted one is stored again over the saved configuration. Saving one product also erases a draft kept for another.

A draft should survive only while it differs from the saved configuration and has a positive discount. Saving or undoing should drop only the draft of the product and color on screen, and leaving before loading finishes must not lose it.

The page keeps one unsaved draft as JSON in preferences, under a single key. OnNavigatedFrom decides whether to write it: nothing was saved, DadosSalvosForamAlterados says the values moved, and at least one discount is above zero. When any of these fails, the method leaves preferences untouched. That is right when no draft exists, but wrong when one already sits in preferences for this product, because the old text simply stays there.

The second half of the problem is the baseline. SetarValoresDaConfiguraçãoDePreço assigns _configuraçãoSalvaNoBanco from whatever configuration it receives, and both the stored configuration and the draft pass through it. The draft is queued last, so whenever one is restored, the field that is named after the database ends up holding the draft. From then on, the page measures edits against the draft and no longer knows what was really saved.

Take a product with nothing stored and a draft of 15% and R$0. The page opens, the draft is applied and the baseline becomes 15 and 0. The user clears the percentage, so both discounts are 0, and goes back. The values differ from the baseline, but neither is positive, so the inner condition fails and preferences keep the 15% text. The next visit restores 15%, undoing what the user did. With the new lines, the same exit fails the positive check, falls through to the discard, and the next visit finds no draft.

Now take a stored configuration of 10% and R$0 with a draft of 15% and R$0. The user types 10 again. Today 10 is compared with the draft's 15, counts as a change, is positive, and is written as a new draft. It looks harmless because both say 10, but if the stored value later becomes 12%, the leftover draft is applied after it and the page shows 10. With the baseline kept at the stored 10%, the values count as unchanged and the draft goes away.

So two things have to hold together: the baseline must always be the stored configuration, and leaving must be able to remove a draft as well as write one. Fixing only the baseline would stop the redundant write in the second example, but the 15% draft would then stay behind, which is worse. Fixing only the removal would leave the second example writing 10 as a draft. I treat them as one change.

For the baseline, I move the assignment into ConsultarConfiguraçãoPreçoProduto, inside the same main-thread callback that applies the stored values. SetarValoresDaConfiguraçãoDePreço then only sets the two discounts and triggers the animation, which is all the draft path needs. When nothing is stored, the baseline stays null; DadosSalvosForamAlterados probably treats that as changed, so a positive draft is still kept and a zeroed one is dropped by the positive check.

One consequence is that leaving with a restored draft untouched now writes it again. The values differ from the stored ones, so the write condition holds, and the record is built from the same product, color and discounts. The user sees the same draft next time, so I accept the extra write rather than keep a second baseline just to avoid it.

Removal needs care, because the key is shared by every product. If the user opens product B, changes nothing and leaves, a draft that belongs to product A must not disappear. The existing restore already has the right test: it compares the product code and the color code of the draft with those on screen. I pull that reading and matching into ObterConfiguraçãoEmAndamento, which returns null when there is no draft or it belongs elsewhere, and let both restoring and discarding use it. That way the two operations cannot disagree about whose draft it is.

The save path has the same flaw in plain form: it removes the key unconditionally after a successful write. Saving product B while a draft of product A is pending throws A's work away. Going through DescartarConfiguraçãoEmAndamento with the product's codes fixes that without changing the common case, where the draft belongs to the product just saved. A failed save still returns before reaching that point, so the draft remains.

The risky case is leaving early. OnNavigatedTo awaits the stored configuration and only then queues the draft. If the user goes back before that finishes, both discounts are probably still 0, which looks exactly like a user who cleared the draft. Removing it there would destroy work the user never even saw. I add a _configuraçãoCarregada flag and discard only when it is true.

Where that flag is set matters. Setting it right after RecuperarConfiguraçãoEmAndamento returns would be too early, since the values are applied through BeginInvokeOnMainThread and may still be waiting. Queuing the assignment through the same device service, after the draft's callback, means it turns true only once the values have been handed to the page. I gate only the discard on it; an edit typed during a slow load is still written as a draft, as now.

There is also the case of no product. OnNavigatedTo assigns Produto inside its early-return condition, so the property can be null when the page is left. The discard reads Produto.CódigoProduto, and the corrected baseline makes the write path run for a restored draft that would previously have counted as unchanged. Returning from OnNavigatedFrom when Produto is null covers both. There is no product to key a draft by, so nothing meaningful is lost.

I considered writing a zero draft instead of removing the old one, so that a cleared form would come back cleared even over a stored configuration. That changes the present rule that a draft needs a positive discount, and it would open the page in a state that the rule plainly avoids. Keeping the rule is the smaller step: after clearing, the page falls back to whatever is stored. The JSON shape and the key stay as they are, so drafts already on devices are still read.

Tests should pin the exits with a fake preferences store and a device service that runs or holds callbacks on demand. A 15% draft cleared to 0 is removed; a 15% draft over a stored 10% is removed when set to 10 and kept when set to 20 or left alone. A draft for another product or color survives both an unchanged exit and a successful save. Leaving while the repository call is still pending, with both discounts at 0, leaves the draft in place. The last one matters most, since it is the only case where this change could lose data that today is safe.

@@ -3,10 +3,11 @@
  * fixed discount in reais, both taken off the product's price with the general configuration
  * applied. On arrival the page loads the stored configuration for the product, then any unsaved
  * draft for the same product and color kept in preferences. On leaving without saving, it writes
- * the current values back as that draft. Each discount setter re-raises the derived final price,
- * the validity flags and the save-button state. Saving asks the user to confirm, persists the
- * configuration, clears the draft, updates the product, triggers synchronization and navigates
- * back with the product.
+ * the current values back as that draft when they differ from the stored configuration, and drops
+ * the product's draft when there is nothing left to keep. Each discount setter re-raises the
+ * derived final price, the validity flags and the save-button state. Saving asks the user to
+ * confirm, persists the configuration, clears the product's draft, updates the product, triggers
+ * synchronization and navigates back with the product.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -201,10 +202,13 @@
 
         /// <summary>
         /// _configuraçãoSalva is set by a successful save and stops OnNavigatedFrom from storing a
-        /// draft. _configuraçãoSalvaNoBanco is the baseline for detecting edits and is set by
-        /// whichever configuration was last applied, stored or draft.
+        /// draft. _configuraçãoCarregada turns true once the stored configuration and the draft
+        /// have been applied; before that, empty discounts do not mean the user cleared them.
+        /// _configuraçãoSalvaNoBanco is the baseline for detecting edits: it is only ever the
+        /// stored configuration, never the draft, and stays null when nothing is stored.
         /// </summary>
         private bool _configuraçãoSalva;
+        private bool _configuraçãoCarregada;
         private ConfiguraçãoPreçoProduto _configuraçãoSalvaNoBanco;
         private decimal _últimoValorDaConfiguraçãoDePreço;
 
@@ -213,15 +217,28 @@
             // Re-enables the menu gesture that OnNavigatedTo disabled while this page is shown.
             _eventAggregator.GetEvent<HabilitarGestoMenuEvent>().Publish(true);
 
-            // A draft is kept only when nothing was saved, the values differ from the baseline and
-            // at least one discount is positive. It is stored as JSON under a single preferences
-            // key, so it replaces any draft kept for another product.
-            if (!_configuraçãoSalva && DadosSalvosForamAlterados())
-            {
-                if (ValorDescontoEmReais > 0 || ValorDescontoEmPorcentagem > 0)
-                {
-                    _preferences.Set("ConfiguraçãoPreçoProdutoEmAndamento", JsonConvert.SerializeObject(ObterConfiguraçãoPreçoProduto()));
-                }
+            // After a successful save there is nothing to keep, and without a product there is no
+            // draft to write or to look up.
+            if (_configuraçãoSalva || Produto == null)
+            {
+                return;
+            }
+
+            // A draft is kept only when the values differ from the stored configuration and at
+            // least one discount is positive. It is stored as JSON under a single preferences key,
+            // so it replaces any draft kept for another product.
+            if (DadosSalvosForamAlterados() && (ValorDescontoEmReais > 0 || ValorDescontoEmPorcentagem > 0))
+            {
+                _preferences.Set("ConfiguraçãoPreçoProdutoEmAndamento", JsonConvert.SerializeObject(ObterConfiguraçãoPreçoProduto()));
+                return;
+            }
+
+            // The user cleared the discounts or went back to the stored values, so an older draft
+            // of this product must not return on the next visit. When the page is left before
+            // loading ends, the draft was never shown and stays in preferences.
+            if (_configuraçãoCarregada)
+            {
+                DescartarConfiguraçãoEmAndamento(Produto.CódigoProduto, Produto.CódigoCor);
             }
         }
 
@@ -247,6 +264,9 @@
             await ObterConfiguraçãoSalvaNoBanco(Produto);
 
             RecuperarConfiguraçãoEmAndamento(Produto.CódigoProduto, Produto.CódigoCor);
+
+            // Queued after the calls above, so it only turns true once their values are applied.
+            _deviceService.BeginInvokeOnMainThread(() => _configuraçãoCarregada = true);
         }
 
         private bool DadosSalvosForamAlterados()
@@ -282,45 +302,78 @@
 
             if (configuraçãoPreçoProduto != null)
             {
-                _deviceService.BeginInvokeOnMainThread(() => SetarValoresDaConfiguraçãoDePreço(configuraçãoPreçoProduto));
+                _deviceService.BeginInvokeOnMainThread(() =>
+                {
+                    // Only the stored configuration becomes the baseline for detecting edits.
+                    _configuraçãoSalvaNoBanco = configuraçãoPreçoProduto;
+
+                    SetarValoresDaConfiguraçãoDePreço(configuraçãoPreçoProduto);
+                });
             }
         }
 
         private void RecuperarConfiguraçãoEmAndamento(int códigoDoProduto, int? códigoCor)
         {
+            var configuraçãoEmAndamento = ObterConfiguraçãoEmAndamento(códigoDoProduto, códigoCor);
+
+            if (configuraçãoEmAndamento == null)
+            {
+                return;
+            }
+
+            _deviceService.BeginInvokeOnMainThread(() => SetarValoresDaConfiguraçãoDePreço(configuraçãoEmAndamento));
+        }
+
+        /// <summary>
+        /// Removes the draft only when it belongs to the given product and color. All products
+        /// share one preferences key, so a draft of another product is left where it is.
+        /// </summary>
+        private void DescartarConfiguraçãoEmAndamento(int códigoDoProduto, int? códigoCor)
+        {
+            if (ObterConfiguraçãoEmAndamento(códigoDoProduto, códigoCor) == null)
+            {
+                return;
+            }
+
+            _preferences.Remove("ConfiguraçãoPreçoProdutoEmAndamento");
+        }
+
+        /// <summary>
+        /// Returns the draft kept for the given product and color, or null when there is no draft
+        /// or it belongs to a different product or color.
+        /// </summary>
+        private ConfiguraçãoPreçoProduto ObterConfiguraçãoEmAndamento(int códigoDoProduto, int? códigoCor)
+        {
             // Reads the draft written by OnNavigatedFrom; a missing or empty value means there is
-            // nothing to restore.
+            // no draft.
             var configuraçãoPreçoProdutoSerializada = _preferences.Get("ConfiguraçãoPreçoProdutoEmAndamento", (string)null);
 
             if (string.IsNullOrEmpty(configuraçãoPreçoProdutoSerializada))
             {
-                return;
+                return null;
             }
 
             var configuraçãoPreçoProduto = JsonConvert.DeserializeObject<ConfiguraçãoPreçoProduto>(configuraçãoPreçoProdutoSerializada);
 
-            // A draft for a different product or color is ignored and left in preferences.
             if (configuraçãoPreçoProduto.CódigoProduto != códigoDoProduto
                 || configuraçãoPreçoProduto.CódigoCor != códigoCor)
             {
-                return;
-            }
-
-            _deviceService.BeginInvokeOnMainThread(() => SetarValoresDaConfiguraçãoDePreço(configuraçãoPreçoProduto));
-        }
-
-        /// <summary>
-        /// Runs on the main thread so the bound properties change there. Setting the baseline after
-        /// the discounts makes the applied values count as unchanged, and the total animation is
-        /// then triggered.
+                return null;
+            }
+
+            return configuraçãoPreçoProduto;
+        }
+
+        /// <summary>
+        /// Runs on the main thread so the bound properties change there. Applies the discounts of
+        /// either the stored configuration or the draft, without touching the baseline, and then
+        /// triggers the total animation.
         /// </summary>
         private async void SetarValoresDaConfiguraçãoDePreço(ConfiguraçãoPreçoProduto configuraçãoPreçoProduto)
         {
             ValorDescontoEmReais = configuraçãoPreçoProduto.DescontoEmReais;
 
             ValorDescontoEmPorcentagem = configuraçãoPreçoProduto.DescontoEmPercentual;
-
-            _configuraçãoSalvaNoBanco = configuraçãoPreçoProduto;
 
             AnimarValorTotalCommand.Execute(null);
         }
@@ -342,7 +395,9 @@
             if (!_configuraçãoSalva)
                 return;
 
-            _preferences.Remove("ConfiguraçãoPreçoProdutoEmAndamento");
+            // Only the draft of the product just saved is dropped; one kept for another product
+            // is still unsaved work.
+            DescartarConfiguraçãoEmAndamento(Produto.CódigoProduto, Produto.CódigoCor);
 
             // The product carries the new final price and base price back to the previous page
             // through the ProdutoComConfiguraçãoPreçoEditada parameter.
